Restoring custom group rows from a layout stops at the first missing index, so every row saved after a gap is silently lost. Loading should skip gaps of up to nine missing indexes and restore the later rows in index order. Layouts without gaps must load as they do today.

Deserialize builds each key from the element name plus i and reads it from janusReader, and the while loop runs only as long as pv is not null. A null result therefore has two meanings: the saved rows have ended, or one index is absent. The loop treats both as the end. A layout that was edited by hand or lost an entry drops all its later rows without any error.

The reader's indexer is the only lookup that this code uses, and I don't know of a stored row count to rely on. Writing a count into the layout would change the saved format and would not help layouts that already exist. Instead I keep probing after a null and stop only after ten consecutive missing keys. The limit has to be finite, because otherwise the loop would never end. Resetting the counter after each row that is found means that several separate short gaps are all tolerated.

With keys for 0, 1 and 3, the present loop adds two rows and stops at index 2. The new loop counts index 2 as missing, then finds 3 and adds a third row. It ends after indexes 4 to 13 all return null. With keys for 0 and 11, indexes 1 to 10 are ten misses in a row, so only the first row is restored, as happens now. An empty layout still restores nothing, but it costs ten lookups instead of one.

Rows are still added through BaseAdd in key order, so the row saved under 3 probably lands at position 2 in an empty collection. The Table handling around DeserializeObject stays as it is. Tests should pin down a layout without gaps, a missing index 0, two separate gaps, a gap of nine that is skipped and a gap of ten that ends the reading.

@@ -16,6 +16,10 @@
 	[Editor(typeof(CustomGroupRowsEditor), typeof(UITypeEditor))]
 	public class GridEXCustomGroupRowCollection : JanusCustomGroupRowCollectionBase, IJanusXmlLayoutsSupport
 	{
+        // A layout does not tell how many rows it holds, so this many missing indexes in a row
+        // are taken as the end of the saved rows.
+        private const int MaxConsecutiveMissingRows = 10;
+
         internal GridEXCustomGroupRowCollection(GridEXCustomGroup owner)
             : base(owner)
         {
@@ -62,10 +66,19 @@
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader janusReader)
         {
             int i = 0;
-            // Reading stops at the first missing index: keys for 0, 1 and 3 restore only two rows.
-            PropertyValue pv = janusReader[ra.ciu("ᒻᓘᓠ") + i];
-            while (pv != null)
+            int missingRows = 0;
+            // Short gaps in the numbering are skipped: keys for 0, 1 and 3 restore three rows.
+            while (missingRows < MaxConsecutiveMissingRows)
             {
+                PropertyValue pv = janusReader[ra.ciu("ᒻᓘᓠ") + i];
+                i++;
+                if (pv == null)
+                {
+                    missingRows++;
+                    continue;
+                }
+
+                missingRows = 0;
                 GridEXCustomGroupRow customGroupRow = new GridEXCustomGroupRow();
                 // The owner's main table is attached only while the row's values are read, then
                 // cleared before the row is added.
@@ -73,8 +86,6 @@
                 pv.DeserializeObject(customGroupRow);
                 customGroupRow.Table = null;
                 BaseAdd(customGroupRow);
-                i++;
-                pv = janusReader[ra.ciu("ᒻᓘᓠ") + i];
             }
         }
 
